Group headers in the orders and deliveries list show only the group's name. Someone working through the list has to scroll past a whole group and count by hand to learn how much is in it.

Show the number of entries in each group at the right edge of its header, in the same look as the heading. A long heading should be cut short before the number is, so the number always stays readable. An empty group shows no number, and its heading keeps the room it has today. The header's height and the heading's text should not change.

The header template puts one label, groupHeader, into the second column of the grid. Its text is bound to the group's Key and passed through TextToUpperCaseConverter. Nothing else about the group reaches the header, so a group with one entry and a group with forty look the same until the user has scrolled through them. The label also keeps 24 units free on its right through its margin, which is the natural edge for a number to line up against.

The shortest route would be to put the number into the heading's own text, for instance as a second piece of formatted text. That fails exactly when it matters: groupHeader uses LineBreakMode.TailTruncation, so a long heading would lose its end, and the number sits at the end. The number needs a label of its own, and the layout has to give it its width first and leave the rest to the heading. A star column beside an auto column does just that.

I could add the auto column straight to the outer grid, but that grid's column spacing also decides where the heading starts. A third column would bring a second gap that stays even when the number is hidden, and the heading of an empty group would end up narrower than it is now. So I put the heading and the number in a small inner grid with ColumnSpacing set to 0, and that inner grid takes the heading's old place in column 1. The right margin of 24 moves from the heading to the inner grid, so whichever label comes last ends on the same line as today. The gap between the two is an 8-unit left margin on the number, and it goes away together with the number when that is hidden.

For the value I bind to Count on the group, the same way the heading binds to Key. The group type is defined elsewhere. It is probably a collection with a key, and then Count comes with it, but this has to be checked before merging. If Count were missing, the binding would find nothing, the number would stay blank, and its small margin would still be taken from the heading. Binding to the property instead of counting once also means the number follows the group when entries come and go, provided the group announces changes to Count, as an ObservableCollection does.

An empty group needs a decision. A bare 0 beside a heading adds little, so I hide the number with a DataTrigger that sets IsVisible to false when Count is 0. A value converter would do it too, but that means a whole class for one comparison with zero. The trigger is also safe if the list reuses a header for another group: once Count is no longer 0, the setter is withdrawn and the label is visible again.

Take a group whose Key is "Monday" with three entries, and suppose column 1 is 280 units wide. Today the header shows MONDAY, and the heading may use 280 minus 24, so 256 units. With the new layout it shows MONDAY and a 3 at the right. If the 3 measures 10 units, the number takes 18 with its margin and the heading may use 238. A heading that needs 250 units fits today and will be truncated then. That is the price of keeping the number whole, and the task accepts it.

Take the same group with no entries. Today it shows MONDAY with 256 units to use. With the new layout the trigger hides the number, the auto column shrinks to nothing, there is no spacing to pay for, and the heading again has 256 units. The outer grid keeps its HeightRequest of 24, and both labels are centred vertically, so the row does not grow.

The number uses the same wiseblue colour and headings_h3 style as the heading, so it needs no resource key that the heading does not already look up. I give it a StyleId of GroupCount beside the existing GroupHeader, so a UI test can find it. The label gets its own creation method next to the template, which keeps the factory readable. The comments that describe the header as holding a single label have to be brought in line as well.

A test should create the template's content, set a group with three entries as its binding context, and expect the upper-cased key in the heading and "3" in the number. An empty group should leave the number invisible, and swapping in a filled group on the same content should bring it back. If the group type does announce changes, adding an entry should move the number from 3 to 4. The truncation is best checked by eye on a narrow screen with a very long key.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template used for group headers in the orders and deliveries list: a 24-unit-high
- * grid with a timeline circle in a fixed 68-unit column and an upper-cased, tail-truncated heading
- * in the remaining width. Colours, style and converter come from FindStaticResource, which checks
- * page resources before application resources.
+ * grid with a timeline circle in a fixed 68-unit column, an upper-cased, tail-truncated heading in
+ * the remaining width and, at the right edge, the number of entries in the group. Colours, style and
+ * converter come from FindStaticResource, which checks page resources before application resources.
  */
 using FFImageLoading.Forms;
 using Talteto.Backend;
@@ -18,7 +18,7 @@
 
     private DataTemplate CreateGroupHeaderTemplate() {
       // The factory runs once for each header the list creates, so every header gets its own grid,
-      // image and label.
+      // image and labels.
       return new DataTemplate(() => {
         var grid = new Grid {
           HeightRequest = 24,
@@ -46,18 +46,58 @@
           VerticalTextAlignment = TextAlignment.Center,
           VerticalOptions = LayoutOptions.Center,
           TextColor = (Color)FindStaticResource("wiseblue"),
-          Margin = new Thickness(0, 0, 24, 0),
           Style = (Style)FindStaticResource("headings_h3"),
           LineBreakMode = LineBreakMode.TailTruncation
         };
         // Text comes from the group's Key, upper-cased by the converter.
         groupHeader.SetBinding(Label.TextProperty,
           new Binding("Key", converter: (IValueConverter)FindStaticResource("TextToUpperCaseConverter")));
-        Grid.SetColumn(groupHeader, 1);
-        grid.Children.Add(groupHeader);
+
+        // The heading gets the width the count leaves over. Without column spacing, a hidden count
+        // takes nothing away from it.
+        var titleRow = new Grid {
+          ColumnSpacing = 0,
+          Margin = new Thickness(0, 0, 24, 0),
+          ColumnDefinitions = {
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Auto }
+          }
+        };
+        Grid.SetColumn(groupHeader, 0);
+        titleRow.Children.Add(groupHeader);
+
+        var groupCount = CreateGroupCountLabel();
+        Grid.SetColumn(groupCount, 1);
+        titleRow.Children.Add(groupCount);
+
+        Grid.SetColumn(titleRow, 1);
+        grid.Children.Add(titleRow);
 
         return grid;
       });
+    }
+
+    /// <summary>
+    /// Builds the label that shows how many entries the group holds. It is bound to the group's
+    /// Count and hidden while the group is empty.
+    /// </summary>
+    private Label CreateGroupCountLabel() {
+      var groupCount = new Label {
+        StyleId = "GroupCount",
+        VerticalTextAlignment = TextAlignment.Center,
+        VerticalOptions = LayoutOptions.Center,
+        TextColor = (Color)FindStaticResource("wiseblue"),
+        Margin = new Thickness(8, 0, 0, 0),
+        Style = (Style)FindStaticResource("headings_h3"),
+        LineBreakMode = LineBreakMode.NoWrap
+      };
+      groupCount.SetBinding(Label.TextProperty, new Binding("Count"));
+      groupCount.Triggers.Add(new DataTrigger(typeof(Label)) {
+        Binding = new Binding("Count"),
+        Value = 0,
+        Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+      });
+      return groupCount;
     }
 
     /// <summary>
